The schedule listing always returns every HorarioAca record, so a screen that needs only the schedules in force on a given day must fetch them all and sort out the dates itself. Let callers ask for one day's schedules; listings without a day must stay unchanged.

Today mpObtenerDatos takes no arguments and its query selects the whole HorarioAca table for the company's connection. Each record has a FechaInicio and a FechaFin, yet nothing in the listing uses them. A caller that wants the schedules running on some day has to load everything and repeat the range test, with its own idea of whether the last day counts. That rule belongs next to the query.

I give mpObtenerDatos an optional nullable date, so a plain call still compiles and takes the same unfiltered query. A separate method would repeat the context creation, the mapping and the Dispose for the sake of one condition. The filter goes on the query before ToList runs it, so the database discards the other rows; filtering the mapped list would still read the whole table.

Whole days are what matter, with both ends included. I reduce the requested value to its midnight and compute the following midnight as well, both in local variables, because LINQ to Entities does not translate the Date property or AddDays inside the expression. A record matches when FechaInicio is before the next midnight and FechaFin is not before the requested one. Take a schedule from 2024-03-01 to 2024-07-15, stored at midnight. Today it comes back whatever day the caller has in mind. With 2024-07-15 14:30 requested it is still returned, whereas comparing FechaFin with the raw time would lose it; with 2024-07-16 it is left out.

If the date columns allow nulls, a record missing either date does not match a requested day, though the full listing still has it. Whether an empty FechaFin is meant as open-ended still has to be checked. Tests should pin down the first and last day, the days just outside them, a request with a time of day, and the call without a date returning everything. The comment saying the query reads the whole table must now cover both cases.

@@ -31,15 +31,28 @@
             set { _appSession = value; }
         }
 
-        public List<PeldeZa.ENTHorarioAca> mpObtenerDatos()
+        /// <summary>
+        /// Lists every record, or only those in force on the day of _fechaVigencia when it is given.
+        /// </summary>
+        public List<PeldeZa.ENTHorarioAca> mpObtenerDatos(DateTime? _fechaVigencia = null)
         {
             TalreNia.DORVIRENEntities loContext;
 
             loContext = new TalreNia.DORVIRENEntities(CNConexiones.mpConnetionDinamyc(appSession.EmpresaID));
 
-            // The query reads the whole HorarioAca table with no EmpresaID filter; the company
-            // only selects the connection.
+            // Without a date the query reads the whole HorarioAca table. There is never an EmpresaID
+            // filter; the company only selects the connection.
             var result = from tb in loContext.HorarioAca select tb;
+
+            if (_fechaVigencia.HasValue)
+            {
+                // Whole days count, first and last included. The limits are computed here because
+                // LINQ to Entities cannot translate Date or AddDays.
+                DateTime ldDia = _fechaVigencia.Value.Date;
+                DateTime ldDiaSiguiente = ldDia.AddDays(1);
+
+                result = result.Where(tb => tb.FechaInicio < ldDiaSiguiente && tb.FechaFin >= ldDia);
+            }
 
             // ToList runs the deferred query here, before Dispose, because it cannot run once the
             // context is closed.
